On the new claim page, the street and city boxes of an address behave like boxes for ordinary sentences. Only the first word is capitalised, and the keyboard may autocorrect a street or town name into a dictionary word, which then ends up in the claim. The return key on the street row also just closes the keyboard.

Typing an address should capitalise each word and leave spelling alone, with no corrections or suggestions. Return on street should lead to city, and return on city should read as done. Stored values and the state choice stay as they are.

The street and city inputs are both created as a bare Entry. Each gets a grid position, a text binding and a font size, and nothing else. No Keyboard is set, so both run with Keyboard.Default, which on the phone platforms means sentence capitalisation with the system's autocorrect and spell checking left on. No ReturnType is set either, and nothing listens to Completed.

That default suits a remark or a description, but not an address. Street and town names are proper nouns, often foreign or local, and they are exactly what a dictionary does not know. Entry.Text binds two-way, so whatever the keyboard makes of the typing goes straight to Street or City on the binding context. A correction the user fails to notice is therefore not a cosmetic glitch: the claim carries a wrong place name.

Take a user who types san antonio on the city row without touching shift. Under the present lines the keyboard capitalises the start of the sentence only, so City receives "San antonio". With word capitalisation the same key presses give "San Antonio". For the street, typing elm ct gives "Elm ct" today at best, and the short second word is the sort of thing autocorrect may replace. With corrections off and words capitalised, it arrives as "Elm Ct".

The smallest alternative is to set IsSpellCheckEnabled and IsTextPredictionEnabled to false on each Entry and keep the default keyboard. That stops the rewriting but leaves the capitalisation wrong, so half the problem remains. Correcting the text afterwards, in a converter or when the field loses focus, is worse: it would also touch values that were loaded or pasted, and it would overrule a user who deliberately typed a lower-case word. The keyboard is the right level, because it only offers a default while someone is typing.

Keyboard.Create with KeyboardFlags.CapitalizeWord covers both needs at once. A keyboard built from flags has only what the flags name, so leaving out Spellcheck and Suggestions is what turns those off. It is worth a comment, because a reader who sees a single capitalisation flag would not guess that the missing ones matter just as much. Android and iOS both honour these flags, though third-party keyboards are free to treat them as hints.

The return key is part of the same mismatch. An address is typed as a run of short lines, yet return on the street row closes the keyboard and the user has to tap the city box to bring it back. ReturnType.Next changes only how the key is presented, and I should not rely on each platform to move the focus by itself. So I also handle Completed on the street entry and call Focus on the city entry. If a platform has already moved there, asking again does no harm.

For the city row I choose ReturnType.Done and no handler. It is tempting to continue into the state row, but that row is a Picker nested in a Combobox and not a text box. Focusing it from code would pop up a choice the user has not asked for, and how the Combobox reacts to that would still have to be checked. City is the last thing typed, so a key that reads as done and closes the keyboard tells the truth.

With these settings added, the two inputs would each repeat the same six or seven statements, differing only in path, row and return key. I would rather build both in one private helper that takes those three values. The point is not tidiness for its own sake: the fault comes from an input that was left on defaults, and a single place that knows what an address input needs makes it harder for one row to drift from the other. The grid column, the binding and the Font_Small resource move into it as they stand.

The keyboard description can live in a static readonly field. It is not a view, has no parent and carries no state, so sharing it between entries and between trees is safe. The summary on LoadDataTemplate promises that no two items share controls, and that stays true, but I want it to mention the shared keyboard so nobody takes the field for a slip. The Completed handler needs no unsubscribing, since it links two entries of the same tree and they become collectable together.

There are edge cases to accept. Spanish names such as "avenida de la paz" come out as "Avenida De La Paz" when typed without care, but shift still gives the lower-case words. Users also lose the suggestion strip on these two boxes, which is the price of no corrections and is asked for. Text that is pasted, typed on a hardware keyboard or already present on the binding context passes through untouched, so existing addresses do not change by being shown.

Nothing changes for the page that uses this. It hands LoadDataTemplate to a DataTemplate as a method without parameters that returns an object, and the signature remains. The binding paths are still Street and City, the rows are still 0 and 1, and the order in which children join the grid is the same. The overview comment at the top should say how the text inputs treat typing, because that is now a deliberate part of the template.

A test should build the tree, find the two entries and check that neither has Keyboard.Default, that the street has ReturnType.Next and the city ReturnType.Done, and that setting Text on each still writes to Street and City on the binding context. It should also raise Completed on the street entry and check that focus is requested on the city entry of the same tree, not of another one. Capitalisation and the absence of corrections belong to the system keyboard, so those need a check by hand on an Android and an iOS device.

@@ -3,6 +3,8 @@
  * and input rows for street, city and state. Labels get their text from bindings made by the
  * Translate helper, while the inputs bind by path to Street, City and State on the inherited
  * binding context. The state row nests a Picker inside a Combobox, and both bind to State.
+ * The street and city inputs hold proper names, not sentences, so their keyboard capitalises each
+ * word and corrects nothing, and the return key leads from the street to the city.
  */
 using MiteDex.Helper.Effects;
 using MiteDex.Helper.MarkupExtensions;
@@ -17,9 +19,18 @@
         private sealed partial class AddressTemplate
         {
             /// <summary>
+            /// Keyboard for place names. A keyboard made from flags has only the features that are
+            /// named, so leaving out Spellcheck and Suggestions is what keeps the system from
+            /// replacing a street or town name with a dictionary word.
+            /// </summary>
+            private static readonly Keyboard AddressKeyboard =
+                Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
+            /// <summary>
             /// Each call builds a new tree, so no two items share controls. The bindings set here
             /// name no source, so they resolve against whatever binding context the container
-            /// receives.
+            /// receives. The text inputs of all trees use the same keyboard description, which is
+            /// not a control and holds no state.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -54,13 +65,7 @@
                 streetLabel.SetBinding(Label.TextProperty, Translate("L_Street"));
                 grid.Children.Add(streetLabel);
 
-                var streetEntry = new Entry();
-                Grid.SetRow(streetEntry, 0);
-                Grid.SetColumn(streetEntry, 1);
-                // Entry.Text binds two-way by default, so typed text is written back to Street on
-                // the binding context.
-                streetEntry.SetBinding(Entry.TextProperty, new Binding("Street"));
-                streetEntry.SetDynamicResource(Entry.FontSizeProperty, "Font_Small");
+                var streetEntry = CreateAddressEntry("Street", 0, ReturnType.Next);
                 grid.Children.Add(streetEntry);
 
                 var cityLabel = new Label();
@@ -69,11 +74,12 @@
                 cityLabel.SetBinding(Label.TextProperty, Translate("L_City"));
                 grid.Children.Add(cityLabel);
 
-                var cityEntry = new Entry();
-                Grid.SetRow(cityEntry, 1);
-                Grid.SetColumn(cityEntry, 1);
-                cityEntry.SetBinding(Entry.TextProperty, new Binding("City"));
-                cityEntry.SetDynamicResource(Entry.FontSizeProperty, "Font_Small");
+                // City is the last row that is typed; the state below it is chosen from a list, so
+                // the return key ends the typing here.
+                var cityEntry = CreateAddressEntry("City", 1, ReturnType.Done);
+                // ReturnType.Next only changes how the key is presented, so the move to the next
+                // row is made here.
+                streetEntry.Completed += (sender, args) => cityEntry.Focus();
                 grid.Children.Add(cityEntry);
 
                 var stateLabel = new Label();
@@ -118,6 +124,26 @@
             {
                 return new TExtension { Text = key }.ProvideValue(null);
             }
+
+            /// <summary>
+            /// Builds one typed address input for the input column of the given row. The caller
+            /// adds it to the grid.
+            /// </summary>
+            private static Entry CreateAddressEntry(string path, int row, ReturnType returnType)
+            {
+                var entry = new Entry
+                {
+                    Keyboard = AddressKeyboard,
+                    ReturnType = returnType
+                };
+                Grid.SetRow(entry, row);
+                Grid.SetColumn(entry, 1);
+                // Entry.Text binds two-way by default, so typed text is written back to the path on
+                // the binding context, exactly as the keyboard delivers it.
+                entry.SetBinding(Entry.TextProperty, new Binding(path));
+                entry.SetDynamicResource(Entry.FontSizeProperty, "Font_Small");
+                return entry;
+            }
         }
     }
 }
